Giving a tab item the same text padding on every side takes four separate assignments on TabItemLook, and it is easy to miss one and end up with lopsided text. Please add a TextPadding property that sets all four sides at once and reads back the shared value, or an empty unit when the sides differ. The individual side properties must keep working as they do.

Text padding on this look exists only per side. TextPaddingTop, for instance, parses its own stored string on the way out and stores the unit's text on the way in, and nothing ties it to the other three. The tab strip renderer reads all four sides, so someone who wants an even 8px has to write the same value four times. If one is forgotten, that side silently keeps whatever it had before. The need is for one place to state the common case, without taking away control of single sides.

I want TextPadding to be a view over the four existing properties, with no field behind it. A fifth stored string would raise the question of which value wins when the shorthand and a side disagree, and MergeIn and Reset would have to know about it. Assigning through the side setters means each side ends up exactly as if it had been set by hand, and the last assignment wins. Because the shorthand holds nothing of its own, it should be hidden from designer serialization; otherwise the same padding could be written out twice. It should also ask the property grid to refresh, since one change there alters four other entries.

Reading needs a rule for uneven padding. Returning one side, say the top, would misreport the rest, and throwing would be hostile to a property grid that reads every property. Unit.Empty is the natural answer for "no single value". The comparison has to work on parsed units and not on the stored text: "10" and "10px" are both ten pixels, and a look may hold either spelling. A small private helper next to the string conversions can do that, returning the first unit when every other one equals it.

Today, setting TextPaddingTop to Unit.Pixel(8) stores "8px" for the top and leaves the other sides alone. With the shorthand, assigning Unit.Pixel(8) stores "8px" on all four, and TextPadding reads back as 8px. If TextPaddingLeft is then set to Unit.Pixel(12), TextPadding reads as Unit.Empty, while the top still reads 8px. Unit.Percentage(5) goes through the same way as "5%", and five percent does not count as equal to five pixels, because unit equality includes the type.

Assigning Unit.Empty to the shorthand passes an empty unit to every side, just as the single setters would take it. One ambiguity remains: an empty result can mean that the sides differ or that all of them are empty, so code that cares has to look at the sides. Tests should pin down the even assignment, the uneven read, "10" against "10px", equal numbers with different unit types, and that setting one side after the shorthand changes only that side.

@@ -180,6 +180,29 @@
 				textPaddingTop= ConvertUnitToString(ref value) ;
 			}
 		}
+
+        /// <summary>
+        /// Shorthand over the four side paddings, with no field of its own. The setter gives every
+        /// side the same value; the getter returns that value, or Unit.Empty when the sides differ.
+        /// </summary>
+        [Description("Text padding of all four sides, empty when the sides differ")]
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public Unit TextPadding
+		{
+			get
+			{
+				return GetCommonUnit( TextPaddingTop, TextPaddingRight, TextPaddingBottom, TextPaddingLeft );
+			}
+			set
+			{
+				TextPaddingTop = value;
+				TextPaddingRight = value;
+				TextPaddingBottom = value;
+				TextPaddingLeft = value;
+			}
+		}
 		
 		/// <summary>
 		/// Stored exactly as given; a null here means MergeIn will not overwrite a target's URL.
@@ -272,6 +295,18 @@
 			string sFld = un.ToString() ;
 			return sFld ;
 		}
+		/// <summary>
+		/// Returns the first unit when all the others equal it, otherwise Unit.Empty. Parsed units
+		/// are compared, so "10" and "10px" count as the same value.
+		/// </summary>
+		private static Unit GetCommonUnit(Unit first, params Unit[] others)
+		{
+			foreach( Unit un in others )
+			{
+				if( un != first ) return Unit.Empty ;
+			}
+			return first ;
+		}
 		#endregion
 		
 		#region Overriden methods
